Setting up the sheep sale table does nothing when the table already exists, even if it lacks some of the columns the program now reads and writes. A farm database created with fewer columns stays that way, and loading or saving sales against it then fails. The column names are also spelled out separately for the statements and for table creation, so the two can drift apart.

Running setup should bring an existing table up to the current set of columns while keeping its rows. The column set should be stated once. New databases must get the same table as today.

DbTableSetup asks OleDbBuilder.ExistsTable whether SheepSale is there, and runs the CREATE TABLE text only if it is not. When the table exists, the method opens a connection and closes it again. That protects the rows, which is right, but it also means that presence is the only thing checked. A SheepSale table with three columns passes just as well as one with five.

The rest of the program does not tolerate that. Sales loads its rows through SELECT_ALL, and Sale writes through INSERT_STATEMENT and UPDATE_STATEMENT. Those statements are probably all built from the field list in MODIFY_FIELDS, so one absent column is enough to make the provider reject them. Setup would have finished without complaint, and the failure would surface later, in a place that says little about its cause.

Behind this sits a second weakness. The column names exist twice: as strings in MODIFY_FIELDS and again inside the CREATE TABLE literal, where the types also live. Nothing ties the two together. Someone who adds a field to the array and forgets the literal gets broken new databases, and someone who remembers both still gets broken existing ones. An upgrade step written on top of this would need the names and types a third time.

So I start with the column set. A small private ColumnDefinition holds a name and the type text that follows it, and TABLE_COLUMNS lists the five columns in their present order. MODIFY_FIELDS projects the names out of that list, a new CREATE_STATEMENT joins the full definitions, and the upgrade walks the same list. Adding a column later becomes one line, and both new and existing databases receive it.

The order matters more than it looks. The comment in MODIFY_FIELDS says its order is the parameter order that Sale.Parameters follows, and OleDb binds parameters by position. TABLE_COLUMNS therefore keeps fkEventId, Price, LotNumber, Exported, SaleReference, and carries a warning to that effect. MODIFY_FIELDS also still returns a new array on every read, because Array.ConvertAll allocates one, so a caller that alters its copy cannot disturb anyone else.

To find out what an existing table holds, I read the provider's column schema with GetOleDbSchemaTable, restricted to this table. The alternative is to attempt each ALTER TABLE and swallow the error when the column is already present. That would hide real failures, such as a locked or read-only database, behind an expected one. Dropping and recreating the table is out of the question, since it would throw away the sales.

Take a table holding only fkEventId, Price and LotNumber. Under the present lines ExistsTable returns true, the condition is false, and no command runs, so Exported and SaleReference remain absent. Under the new lines the else branch compares the list with the schema and runs two commands: ALTER TABLE SheepSale ADD COLUMN Exported BIT, then ALTER TABLE SheepSale ADD COLUMN SaleReference VARCHAR(30). A further run finds all five names and issues nothing.

Now take an empty database. The present lines send CREATE TABLE SheepSale(fkEventId LONG PRIMARY KEY, Price DECIMAL(24, 6), LotNumber VARCHAR(50), Exported BIT, SaleReference VARCHAR(30)). CREATE_STATEMENT has to produce that same text. Joining the definitions with a comma and a space, with the key's type text being LONG PRIMARY KEY, gives it character for character as long as TABLE_NAME yields SheepSale. New databases therefore do not change shape.

The key column gets separate treatment. Its definition includes PRIMARY KEY, and adding such a column to a table with rows cannot work, because there is no value that says which event each row belongs to. AddMissingColumns skips KEY_FIELD for that reason. A table with no fkEventId is not something setup can repair, and inventing key values would be worse than leaving it alone. DbRelationshipSetup names that column in its foreign key, so such a table should still be refused there.

Names are compared without regard to case, since Access treats column names that way. If a table has a column called lotnumber, an exact comparison would judge LotNumber missing and try to add a duplicate, which the engine refuses. A dictionary built with StringComparer.OrdinalIgnoreCase avoids that. I compare names only: a column that exists with another type or width is left as it is, because converting stored values is a different and riskier job.

Rows that predate an added column have no value for it. Price, LotNumber and SaleReference come back as null, which the table definition already permits because none of them is declared NOT NULL. An Access BIT column holds no null, so older rows read as not exported. It still has to be checked that Sale copes with a null in the other three when it reads a row, though such rows are already possible in a table created today.

Each ALTER TABLE runs as its own command. If the second of two fails, the first column stays, and the next setup run asks the schema again and adds only what is still absent. That makes the step safe to repeat without a transaction or a stored version number. The schema result is a filled DataTable, so no reader should be left open on the table when the first ALTER TABLE goes out.

The foreign key command also spells out the sale table and its key column. I build that side from TABLE_NAME and KEY_FIELD, so the key's name has one source across creation, upgrade and relationship. The constraint name and the SheepTransport side stay literal, because they belong to the saved databases and to the other table. KEY_FIELD returns fkEventId, so the resulting command reads as it does today, cascades included.

Tests should pin the full CREATE_STATEMENT text and the exact sequence of MODIFY_FIELDS, since both are now derived. Against a scratch database, a three-column table with one row should end up with all five columns and the row's original values intact, and a second run should change nothing. A table whose column names differ only in case should pass through untouched. Together these cover both the upgrade and the promise that fresh databases look as they did.

@@ -1,10 +1,14 @@
 /*
  * Supplies the SQL text for the SheepSale table and creates the table and its foreign key.
+ * TABLE_COLUMNS is the one list of columns: MODIFY_FIELDS, CREATE_STATEMENT and the upgrade of an
+ * existing table that lacks columns are all derived from it.
  * Statements are rebuilt on each read from MODIFY_FIELDS, TABLE_NAME and KEY_FIELD. SELECT_ALL
  * joins SheepSale to SheepTransport, SheepEvent and the flock table so one row fills a whole Sale.
  * Sales appends one of the WHERE fragments to filter that join by flock, holding and date range.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
 using DataTool;
@@ -15,6 +19,40 @@
 {
 	public class SaleFactory : DataFactory
 	{
+        #region Column Definitions
+
+        // One column of the table: its name and the type text that follows it in DDL.
+        private class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly string TypeSql;
+
+            public ColumnDefinition(string name, string typeSql)
+            {
+                Name = name;
+                TypeSql = typeSql;
+            }
+
+            public string Sql
+            {
+                get { return Name + " " + TypeSql; }
+            }
+        }
+
+        // The order here is the order of MODIFY_FIELDS and so of Sale.Parameters; do not change it.
+        // DECIMAL(24, 6) keeps six digits after the point; LotNumber and SaleReference are capped
+        // at 50 and 30 characters.
+        private static readonly ColumnDefinition[] TABLE_COLUMNS = new ColumnDefinition[]
+        {
+            new ColumnDefinition(KEY_FIELD, "LONG PRIMARY KEY"),
+            new ColumnDefinition("Price", "DECIMAL(24, 6)"),
+            new ColumnDefinition("LotNumber", "VARCHAR(50)"),
+            new ColumnDefinition("Exported", "BIT"),
+            new ColumnDefinition("SaleReference", "VARCHAR(30)")
+        };
+
+        #endregion
+
         #region Statement Constants
 		
 		// DO NOT CHANGE ORDER --- EXTENDED CLASSES MUST CONFORM
@@ -32,16 +70,10 @@
 		{
 			get
 			{
-				// A new array is built on every read; its order is the parameter order that
-				// Sale.Parameters follows.
-				return new string[]
-				{
-					"fkEventId",
-                    "Price",
-                    "LotNumber",
-                    "Exported",
-                    "SaleReference"
-				};
+				// A new array is built on every read; its order is that of TABLE_COLUMNS and is
+				// the parameter order that Sale.Parameters follows.
+				return Array.ConvertAll<ColumnDefinition, string>(TABLE_COLUMNS,
+					delegate(ColumnDefinition column) { return column.Name; });
 			}
 		}
         
@@ -53,6 +85,16 @@
 		public static string KEY_FIELD
 		{
 			get { return "fkEventId"; }
+		}
+		
+		public static string CREATE_STATEMENT
+		{
+			get
+			{
+				string[] definitions = Array.ConvertAll<ColumnDefinition, string>(TABLE_COLUMNS,
+					delegate(ColumnDefinition column) { return column.Sql; });
+				return string.Format("CREATE TABLE {0}({1})", TABLE_NAME, string.Join(", ", definitions));
+			}
 		}
 		
 		public static string INSERT_STATEMENT
@@ -146,17 +188,49 @@
             using(OleDbConnection conn = Db.Farm.Connection.DbConnection as OleDbConnection)
             {
                 conn.Open();
-                // The table is created only when absent, so reruns leave existing rows in place.
-                if(!OleDbBuilder.ExistsTable("SheepSale", conn))
+                // The table is created only when absent. One that is already there keeps its rows
+                // and gains only the columns it lacks, so setup can be rerun safely.
+                if(!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
                 {
-                    // DECIMAL(24, 6) keeps six digits after the point; LotNumber and SaleReference
-                    // are capped at 50 and 30 characters.
-                    OleDbBuilder.RunCommand
-                    (
-                        "CREATE TABLE SheepSale(fkEventId LONG PRIMARY KEY, Price DECIMAL(24, 6), LotNumber VARCHAR(50), Exported BIT, SaleReference VARCHAR(30))"
-                    , conn);
+                    OleDbBuilder.RunCommand(CREATE_STATEMENT, conn);
+                }
+                else
+                {
+                    AddMissingColumns(conn);
                 }    
             }
+        }
+
+        // Adds each column of TABLE_COLUMNS that the existing table lacks. Columns are matched by
+        // name only; the type of a column that is already there is left as it is.
+        private static void AddMissingColumns(OleDbConnection conn)
+        {
+            Dictionary<string, bool> existing = GetExistingColumns(conn);
+            foreach (ColumnDefinition column in TABLE_COLUMNS)
+            {
+                // A primary key cannot be added to a table with rows, as no value would tell
+                // which event each row belongs to.
+                if (column.Name == KEY_FIELD)
+                    continue;
+
+                if (!existing.ContainsKey(column.Name))
+                    OleDbBuilder.RunCommand(string.Format("ALTER TABLE {0} ADD COLUMN {1}", TABLE_NAME, column.Sql), conn);
+            }
+        }
+
+        // Names of the columns the table has now, looked up without regard to case as Access does.
+        private static Dictionary<string, bool> GetExistingColumns(OleDbConnection conn)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // The restrictions are catalog, schema, table and column.
+            using (DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, TABLE_NAME, null }))
+            {
+                foreach (DataRow row in schema.Rows)
+                    names[(string)row["COLUMN_NAME"]] = true;
+            }
+
+            return names;
         }
 
         public static void DbRelationshipSetup()
@@ -167,7 +241,9 @@
                 // With cascade on delete and update, deleting or rekeying a SheepTransport row
                 // does the same to its sale; both tables must exist first.
                 if (!OleDbBuilder.ExistsForeignKey("SheepSale_SheepTransport_FK", conn))
-                    OleDbBuilder.RunCommand("ALTER TABLE SheepSale ADD CONSTRAINT SheepSale_SheepTransport_FK FOREIGN KEY (fkEventId) REFERENCES SheepTransport(fkEventId) ON DELETE CASCADE ON UPDATE CASCADE;", conn);
+                    OleDbBuilder.RunCommand(string.Format(
+                        "ALTER TABLE {0} ADD CONSTRAINT SheepSale_SheepTransport_FK FOREIGN KEY ({1}) REFERENCES SheepTransport(fkEventId) ON DELETE CASCADE ON UPDATE CASCADE;",
+                        TABLE_NAME, KEY_FIELD), conn);
             }
         }
 
